The code histogram always simulates exactly 2048 samples and draws its noise from an unseeded random source. That makes two things impossible. A histogram cannot be reproduced: two runs with identical inputs give different means, spreads and bins. And a denser or sparser simulation cannot be asked for. The default behaviour should stay as it is. It should also be possible to choose the number of samples and to supply a seed so that repeated runs give identical results. Larger sample counts must stay fast enough to use, and invalid counts must be rejected clearly.

Today `GenerateCodes` builds a fresh `Random` with the parameterless constructor on every call. It then loops a fixed 2048 times. Each pass calls `GenerateNoise` with the mean and sigma, rounds the result to a code using `lsbAtComp`, clamps it to the 16-bit limits and appends it to `codes`. The same literal 2048 shows up again as the divisor of the population standard deviation, `Math.Sqrt(sum / 2048)`. Neither the count nor the random source can be influenced from outside.

The unseeded `Random` is the reason results can't be reproduced. For example, take `InputRange` of 10 and `HistDiffInp` of 0. Then `gain` is 0.25, the mean is 0 and `lsbAtComp` is 5/65536, roughly 76.3 µV. Two consecutive calls to `Calculate` with these inputs give two different `CodeMean` and `CodeStd` values and two different sets of bins. That is fine for an interactive picture. It is a problem when someone wants to compare a histogram against a stored expectation, or show the same picture twice. The fixed 2048 also ties the statistical quality of `CodeStd` to one arbitrary number.

Both settings belong to how this generator simulates, not to the converter configuration. So I make them part of the instance rather than of `ConfigInputs`, which is defined elsewhere and probably shared with the front end. I keep the parameterless constructor, because the instance is probably created somewhere with `new HistogramAd7606()`. It chains to a second constructor with the default count of 2048 and no seed, so every existing caller gets exactly today's behaviour. The second constructor takes the sample count and an optional nullable seed. Both values go into readonly fields, so they can't drift between calls.

I considered passing the count and seed through `Calculate`. That method implements `IHistogram`, and changing its signature would ripple into the interface and every implementation. Constructor settings keep the interface untouched. I also considered storing one seeded `Random` in a field and reusing it across calls. That would make the first call reproducible but not the second, because the sequence would continue. Creating `new Random(seed.Value)` inside `GenerateCodes` on each call means every call with the same inputs and seed draws the same noise. That is the guarantee worth offering. Without a seed the parameterless `Random` stays, so unseeded behaviour is unchanged.

Both uses of 2048 in `GenerateCodes` become `sampleCount`: the loop bound and the divisor. They must change together. The comment above the loop already says that the sample count is also the standard deviation divisor, and I reword it so it stays true. `sum` is a double, so `sum / sampleCount` is still a floating-point division and the population formula is unchanged. With the default constructor the divisor is still 2048, so `CodeStd` for a given set of codes is bit-for-bit what it was.

A larger count exposes a cost in `CreateHistogramData`. Today `codes.Min()` is evaluated for every bin when the bins are filled. It is evaluated again for every sample inside the `foreach` that fills `binValues`. At 2048 samples the second loop does about 2048 × 2048, roughly 4.2 million, element visits. That goes unnoticed. At 65536 samples it becomes about 4.3 billion. So the new option would make the histogram unusably slow. I compute the lowest and highest code once before the bins are built and use those two integers everywhere. The bin count becomes `highestCode - lowestCode + 1`.

That replacement has to give the same numbers as the old expression. Every value in `codes` comes from `(int)Math.Round(...)`, clamped to integer limits, so it is a whole number stored as a double. `Math.Round(codes.Max() - codes.Min())` therefore equals the integer difference, and `(int)Math.Round(codes.Min())` equals `lowestCode`. For the voltage axis the old `(Math.Round(codes.Min()) + i) * lsbAtInp` becomes `(lowestCode + i) * lsbAtInp`. The integer sum is promoted to double before the multiplication. The codes stay within ±32768 and the bin count is bounded by that span, so the sum can't overflow. The subtraction in the `foreach` becomes `currentGroup -= lowestCode`, and the comment above that loop, which mentions `codes.Min()`, gets the same update.

Now the edge cases. A count of zero or less would leave `codes` empty, and `Average()` would then throw a bare `InvalidOperationException` deep inside `GenerateCodes`. I reject such counts in the constructor with an `ArgumentOutOfRangeException` that names the parameter. I pass the name as a string literal rather than `nameof`, in case the project targets an older language version. A count of 1 is allowed. It gives a single code, one bin, a `CodeStd` of 0 and a `VoltageStd` of 0, which is degenerate but well defined. Huge counts are the caller's choice. The hoisting keeps the histogram work linear apart from the list allocations.

A seed fixes the sequence only within one runtime. Different .NET runtimes are not guaranteed to produce the same `Random` sequence for the same seed. So any test should compare two calls within the same process, not hard-coded code values. The class summary at the top gains a sentence describing the default count and the seed behaviour, so a reader of the class learns about both without reading the constructors.

Take a concrete comparison. Construct the class with a count of 4096 and a seed of 42, then call `Calculate` twice with `InputRange` 10 and `HistDiffInp` 0. Under the present code this configuration can't be expressed at all, and two calls disagree. Under the new code both calls draw 4096 samples from the same sequence. They return identical `CodeMean`, `CodeStd`, `VoltageMean` and `VoltageStd`, and identical `Data` tuples. `CodeStd` is the square root of the squared-deviation sum divided by 4096. With the parameterless constructor, two calls still differ and still use 2048 samples, just as now.

A test should check several things. First, the parameterless constructor still yields a `Data` list whose counts sum to 2048. Second, a chosen count yields counts summing to that number. Third, two calls on a seeded instance give identical outputs. Fourth, two separately constructed instances with the same seed agree with each other. Fifth, counts of 0 and −1 throw `ArgumentOutOfRangeException`. Finally, a check should confirm that the first tuple's x value still equals the lowest code, or that code times `lsbAtInp` times `ScaleXaxis` on the voltage axis, so the hoisted minimum reproduces the old bin positions.

Nothing else in the file needs to change. `Setup` still rebuilds every list per call and still sets `gain`, `lsbAtComp` and the code limits before `GenerateCodes`. `GenerateNoise` keeps its Box-Muller form and only receives the possibly seeded `Random`. The clamping and the scale selection for the x-axis are untouched.

@@ -11,9 +11,17 @@
     /// <summary>
     /// Each call to Calculate rebuilds every list in Setup, so results from an earlier call never
     /// carry over into a new histogram.
+    /// The number of simulated samples defaults to 2048 and can be chosen when the instance is
+    /// created. Passing a seed makes every call with the same inputs draw the same noise, so a
+    /// histogram can be reproduced exactly.
     /// </summary>
     internal class HistogramAd7606: IHistogram
     {
+        /// <summary>
+        /// Number of samples drawn per histogram when no other count is given
+        /// </summary>
+        public const int DefaultSampleCount = 2048;
+
         // Input Variables
         private ConfigInputs input;
         private HistogramOutputs output;
@@ -29,6 +37,33 @@
         private double          gain;
         private int             maxCode;
         private int             minCode;
+
+        // Simulation settings, fixed for the lifetime of the instance
+        private readonly int    sampleCount;
+        private readonly int?   seed;
+
+        /// <summary>
+        /// Creates a histogram generator that draws DefaultSampleCount samples from an
+        /// unseeded random source
+        /// </summary>
+        public HistogramAd7606()
+            : this(DefaultSampleCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a histogram generator with a chosen number of samples and an optional seed
+        /// </summary>
+        /// <param name="_sampleCount">Number of samples drawn per call to Calculate, at least 1</param>
+        /// <param name="_seed">Seed for the noise source, or null for a different draw on every call</param>
+        public HistogramAd7606(int _sampleCount, int? _seed = null)
+        {
+            if (_sampleCount < 1)
+                throw new ArgumentOutOfRangeException("_sampleCount", "The number of samples must be at least 1.");
+
+            sampleCount = _sampleCount;
+            seed        = _seed;
+        }
 
         /// <summary>
         /// Carries out the calculation of the histogram of codes
@@ -75,7 +110,9 @@
             double mean;
             double sigma;
             double res;
-            Random rnd = new Random();
+            // A seeded source restarts on every call, so the same inputs give the same histogram;
+            // without a seed every call draws different noise.
+            Random rnd = seed.HasValue ? new Random(seed.Value) : new Random();
 
             // This local input shadows the field; the configuration is reached through this.input
             // inside this method.
@@ -100,9 +137,9 @@
             else
                 output.ScaleXaxis = 1;
 
-            // Every run draws 2048 samples, which is also the divisor in the standard deviation
-            // below.
-            for (int i = 0; i < 2048; i++)
+            // Every run draws sampleCount samples (2048 unless chosen otherwise), which is also the
+            // divisor in the standard deviation below.
+            for (int i = 0; i < sampleCount; i++)
             {
                 // I'm calculating the time data in a time domain in order to obtain a noise source
                 res   = GenerateNoise(mean, sigma, rnd);
@@ -126,7 +163,7 @@
             // Calculating the Std
             double sum         = (from val in codes select (val - output.CodeMean) * (val - output.CodeMean)).Sum();
             // This is the population standard deviation (divides by N, not N - 1).
-            output.CodeStd     = Math.Sqrt(sum / 2048);
+            output.CodeStd     = Math.Sqrt(sum / sampleCount);
 
             // The code statistics are converted back to input volts with the input-referred LSB,
             // not the converter-side lsbAtComp.
@@ -141,8 +178,13 @@
         /// </summary>
         private void CreateHistogramData(double lsbAtInp)
         {
+            // The lowest and highest codes are found once; scanning the list for every bin and every
+            // sample would grow with the square of the sample count.
+            int lowestCode   = (int)Math.Round(codes.Min());
+            int highestCode  = (int)Math.Round(codes.Max());
+
             // Calculate the number of bins
-            int numberOfBins = (int)Math.Round(codes.Max() - codes.Min()) + 1;
+            int numberOfBins = highestCode - lowestCode + 1;
 
             // Create an empty histogram shell
             for (int i = 0; i < numberOfBins; i++)
@@ -154,9 +196,9 @@
                 // Milivolt
                 // Volts
                 if (input.HistXaxisCode)
-                    bins.Add((int)Math.Round(codes.Min()) + i);
+                    bins.Add(lowestCode + i);
                 else
-                    bins.Add(((Math.Round(codes.Min()) + i) * lsbAtInp) * output.ScaleXaxis);
+                    bins.Add(((lowestCode + i) * lsbAtInp) * output.ScaleXaxis);
 
                 // binValues stays index-aligned with bins so that bins[i] and binValues[i]
                 // describe the same code.
@@ -166,14 +208,14 @@
             // We add the amount of each of codes to their respective bins
             int currentGroup;
             // Codes are already whole numbers from Math.Round, so the int cast is exact and the
-            // shift by codes.Min() maps the lowest code to index 0.
+            // shift by lowestCode maps the lowest code to index 0.
             foreach(double code in codes)
             {
                 // Actual it's rounded double but this cast to int will remove remainder
                 currentGroup = (int)code;
 
                 // Since Histogram starts from zero the lowest value of code can be translated to zero 
-                currentGroup -= (int)codes.Min();
+                currentGroup -= lowestCode;
 
                 // Now we just increment the count for this bin (by one)
                 binValues[currentGroup] = binValues[currentGroup] + 1;
